The camera caption on run video rows is often wrong. Before the file name is split, only a lowercase ".mp4" is stripped, so a name ending in ".MP4", ".mov" or any other extension shows up as "Camera 2.MOV" instead of "Camera 2". The lowercase ".mp4" is also stripped wherever it occurs inside the name, not just at the end. Names with too few parts, or with an empty last part, produce the dangling caption "Camera ". The caption should show only the camera part, whatever the extension is, and stay empty when there is no camera.

Today `setInfoFromFilename` prepares the name with `_file.Replace(".mp4", "")` and then splits on '_'. `Replace` is an ordinal, case-sensitive substring replacement. Any other spelling of the extension, such as ".MP4" or ".Mp4", survives, and so does any other container such as ".mov". The three-part and four-or-more-part branches both take the camera from the last part. So the leftover extension ends up in the caption.

Take "a_b_red_5_2.MOV". It splits into "a", "b", "red", "5" and "2.MOV". The reverse offset is 1, which gives color "red", run "5" and camera "2.MOV". The caption reads "Camera 2.MOV". The current comment even admits this ("any other extension stays in the last part"). A camera label should never depend on how the recorder spelled the extension.

The substring replacement has a second flaw. It removes ".mp4" wherever it appears, not only at the end. A stray ".mp4" inside an earlier part would silently change that part's text. The intent is to remove the extension, which means the text after the final dot, and only when that dot belongs to the last underscore-separated part.

So I want a small protected static helper that finds the last '.'. It returns the input unchanged when there is no dot, or when the dot comes before the last '_', because then the dot sits inside an earlier part and is not an extension. Otherwise it returns everything before the dot. This handles every extension and every letter case in one rule.

I prefer this over `System.IO.Path.GetFileNameWithoutExtension`. That method also strips directory components. The favorite subclass passes a part of its own id here, and I would rather not make assumptions about separators in that string. A case-insensitive replace of ".mp4" alone would still miss ".mov" and still match in the middle of the name.

The second half of the camera problem is the empty case. With fewer than three parts, `_camera` stays "". With exactly three parts and an empty third part, as in "a_b_", `_camera` is "" as well. In both cases the last line sets "Camera " with nothing after it. When `_camera` is empty, the caption should be set to an empty string; otherwise it stays "Camera " plus the part. I keep using `m_camera.setText(..., false)` exactly as it is called now, rather than hiding the text object, so no assumptions about `BSText` are needed. The comment in the fewer-than-three branch describes the old caption and has to say it now stays empty. The comment in `init` says the extension is parsed along with the id, which is no longer true, so it changes too.

Nothing else moves. The color, run and name logic, the event/heat prefix rule, the rashguard tinting and `setActive` are untouched. Both callers use `init(_id)`, and the favorite subclass calls `setInfoFromFilename` with three strings; both keep compiling and get the same results for well-formed lowercase ".mp4" names. "a_b_red_5_2.mp4" still gives "Run #5", red and "Camera 2". "a_b_red_5_2.MOV" now gives "Camera 2" instead of "Camera 2.MOV". "clip.mp4" still gives "Other", but its caption becomes empty instead of "Camera ". A null `_file` threw before and still throws, now from `LastIndexOf` rather than `Replace`.

Edge cases a test should pin down: an upper-case extension; a non-mp4 extension; a name without any extension, which must be unchanged; a dot in an earlier part, as in "ev.1_b_red_5_2", which must keep "ev.1" intact; a name that is only an extension, ".mp4", which becomes empty and falls into the "Other" branch with an empty caption; and a three-part name with an empty third part, which must yield an empty caption. A name such as "x_y.z" with fewer than three parts should read "Other" with no caption.

@@ -47,23 +47,24 @@
     {
         __id = _id;
 
-        // The whole id is parsed, extension included. Event and heat stay empty, so the name gets
-        // no prefix.
+        // The whole id is parsed; its trailing extension is dropped first. Event and heat stay
+        // empty, so the name gets no prefix.
         setInfoFromFilename(__id);
     }
 
     protected void setInfoFromFilename(string _file, string _event="", string _heat="")
     {
-        // Only ".mp4" is removed before splitting, so any other extension stays in the last part.
-        string[] _split = _file.Replace(".mp4", "").Split('_');
+        // The trailing extension, whatever its name or case, is removed before splitting so it
+        // never ends up in the camera part.
+        string[] _split = stripExtension(_file).Split('_');
 
         string _color = "";
         string _run = "";
         string _camera = "";
         string _name = "";
 
-        // Fewer than three parts: no color and no camera. The row reads "Other" with the caption
-        // "Camera " followed by nothing.
+        // Fewer than three parts: no color and no camera. The row reads "Other" and the camera
+        // caption stays empty.
         if (_split.Length < 3)
         {
             _name = "Other";
@@ -111,6 +112,29 @@
         }
 
         m_name.setText(_name, false);
-        m_camera.setText("Camera " + _camera, false);
+        // Without a camera part the caption stays empty instead of reading "Camera ".
+        if (string.IsNullOrEmpty(_camera))
+        {
+            m_camera.setText("", false);
+        }
+        else
+        {
+            m_camera.setText("Camera " + _camera, false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the extension from the end of _file. Only a dot after the last underscore counts,
+    /// so dots inside earlier parts are kept, and a name without such a dot is returned as is.
+    /// </summary>
+    protected static string stripExtension(string _file)
+    {
+        int _dot = _file.LastIndexOf('.');
+        if (_dot < 0 || _dot < _file.LastIndexOf('_'))
+        {
+            return _file;
+        }
+
+        return _file.Substring(0, _dot);
     }
 }
